A settings plugin can only be loaded with whatever controllers the plugin manager holds at that moment. A caller that wants one plugin to work against a different event source or analysis time has to overwrite the manager's public fields first, and every later load by anyone using the same manager then gets those values too, unless they are put back by hand. Callers should be able to supply controllers for a single load, naming only the ones that differ, with the manager's own settings filling the rest and staying untouched. Existing calls must behave exactly as they do now.

The manager has four public controller fields, m_HardWareCtrl, m_MainController, m_ProcessChatEvent and m_AnalysisTime. When a plugin instance comes back from loading, all four are assigned straight onto it. Those assignments are the only source of controllers for the plugin, and GetPluginInfo takes just a key, the form reference and noForm. So the choice of controllers is a property of the manager, never of the call.

That works while a manager has one user with one set of controllers. In this program the main controller creates a ParamSetupPluginManage and offers it through GetParamSetupPluginManage, so it is probably shared. The channel setup module fills the four fields with the on-line event source and on-line analysis time. Any other view that wants a plugin to run against different data, presumably an off-line one, has no choice but to write over the same fields.

Take a manager holding hardware H, main controller M, event source E1 and analysis time T1. A second view needs E2 and T2 for one plugin. Today it writes E2 and T2 into the fields and calls GetPluginInfo, and the plugin receives H, M, E2, T2. If nobody restores the fields, the next load for the first view also receives E2 and T2, although that view asked for nothing new. The wrong source shows up in a plugin that has nothing to do with the view that caused it.

Saving and restoring the fields around the call would help each careful caller, but every one of them would have to repeat it, including on the exception path. While the plugin builds its form, any nested load would still see the temporary values. A second manager is another way out, but it would have to be built and filled in full just to change two references. I prefer to let the call carry the difference, so the shared state is never written at all.

I therefore add a small public class, ParamSetupControllers, with four fields of the same names and types as the manager's. A second GetPluginInfo takes one of these before noForm. Four separate optional parameters would be easy to mix up and would make the call long, whereas a named set reads clearly in an object initialiser and says which references are being replaced.

A reference left null in the set falls back to the manager's field of the same name. With the example above, the second view passes a set holding only E2 and T2. The plugin gets H and M from the manager and E2 and T2 from the set, while the manager still holds E1 and T1 afterwards. The next ordinary load gets H, M, E1, T1 with no restoring step.

The cost of that rule is that null cannot mean that the plugin should have no such controller. A caller who replaces the event source but forgets the analysis time will quietly get the manager's one. I accept this, because the purpose is to name only what differs, and requiring all four would push callers back to copying the manager's fields by hand. The rule goes into the comments on the class and on the parameter, so that it is not a surprise.

The existing GetPluginInfo keeps its name, parameters and the default for noForm, and simply forwards with a null set. Adding an optional parameter to it instead would keep source callers compiling but would change the compiled signature, which matters when modules are built as separate DLLs. The set is a required parameter of the new overload, so a call with just a key and a form still binds to the old method, and so does one that ends in a bool. A null set is treated as an empty one, which means all four values come from the manager exactly as before.

The loading helper needs the set as well, since that is where the assignments are made. It stays private and gains a second parameter. The lookup key passes through unchanged, and the check for a null instance in GetPluginInfo still sees the same result from the helper. Fallback happens only once an instance exists, so a failed load never looks at the set. The abstract method that plugins implement is also untouched, so no plugin has to be rebuilt to benefit.

Timing stays as the existing comment describes it: references are copied when a plugin is loaded, and changing the manager's fields later affects only later loads. The same goes for the set. It is read during the load and not kept, so a caller can reuse or alter it afterwards without reaching into a plugin that is already loaded. The header comment tells readers to set the public fields before calling, which is no longer the whole story, so it has to mention the per-load choice too.

Tests should use a stub plugin that exposes what it was given. I would pin down that the old call yields all four manager values, that a null set and an empty set do the same, that a set with only E2 and T2 yields H, M, E2, T2, and that a full set replaces everything. After each of these the manager's fields should be compared with their earlier values, and a following plain load should receive them. That last check matters most, because it is the leak this change exists to prevent.

@@ -3,7 +3,9 @@
  * key-to-path list at construction. For a key, it creates the type ParamSetup.ParamSetupPlugin
  * from the matching DLL and copies its four controller references onto that instance. It then asks
  * the instance for its info and validates it. Set the four public fields before calling
- * GetPluginInfo, since they are copied when each plugin loads.
+ * GetPluginInfo, since they are copied when each plugin loads. A caller that needs other
+ * controllers for a single load passes them in a ParamSetupControllers; the manager's fields then
+ * stay as they are and only stand in for the references left null in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,37 @@
         /// Each plugin implements this to fill mainForm with its UI and return its info.
         /// </summary>
         public abstract PluginInfo GetPluginInfo(ref IParamSetup mainForm, bool noForm = true);
+    }
+
+    /// <summary>
+    /// 单次加载插件时使用的一组控制器引用
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller load one plugin with controllers other than those held by the manager, without
+    /// overwriting the manager's fields. Only the references that differ need to be set: one left
+    /// null falls back to the manager's field of the same name.
+    /// </remarks>
+    public class ParamSetupControllers
+    {
+        /// <summary>
+        /// null：使用管理器的m_HardWareCtrl
+        /// </summary>
+        public IHardWareCtrl m_HardWareCtrl;
+
+        /// <summary>
+        /// null：使用管理器的m_MainController
+        /// </summary>
+        public IMainController m_MainController;
+
+        /// <summary>
+        /// null：使用管理器的m_ProcessChatEvent
+        /// </summary>
+        public IProcessChatEvent m_ProcessChatEvent;
+
+        /// <summary>
+        /// null：使用管理器的m_AnalysisTime
+        /// </summary>
+        public IAnalysisTime m_AnalysisTime;
     }
 
     /// <summary>
@@ -59,9 +92,23 @@
         /// <returns></returns>
         public PluginInfo GetPluginInfo(string key, ref IParamSetup mainForm, bool noForm = true)
         {
+            // No controllers of its own: the plugin gets the manager's four fields.
+            return GetPluginInfo(key, ref mainForm, null, noForm);
+        }
+
+        /// <summary>
+        /// 使用指定的控制器加载插件dll，不改变管理器自身的控制器
+        /// </summary>
+        /// <param name="key">dll信息Key</param>
+        /// <param name="mainForm">返回插件UI实例</param>
+        /// <param name="controllers">仅用于本次加载的控制器；为null或其中为null的引用使用管理器的对应字段</param>
+        /// <param name="noForm">true：表示调用控件NoForm方法，不能出FORM；false：表示调用控件Form方法,可能会出FORM</param>
+        /// <returns></returns>
+        public PluginInfo GetPluginInfo(string key, ref IParamSetup mainForm, ParamSetupControllers controllers, bool noForm = true)
+        {
             PluginInfo info = new PluginInfo();
 
-            ParamSetupInterface userAnalysisInterface = GetInterfaceManage(key);
+            ParamSetupInterface userAnalysisInterface = GetInterfaceManage(key, controllers);
             // An unknown key or a failed load returns a default PluginInfo and leaves mainForm as
             // passed in.
             if (userAnalysisInterface == null)
@@ -88,7 +135,8 @@
         /// 加载插件dll
         /// </summary>
         /// <param name="key">dll信息Key</param>
-        private ParamSetupInterface GetInterfaceManage(string key)
+        /// <param name="controllers">仅用于本次加载的控制器，可为null</param>
+        private ParamSetupInterface GetInterfaceManage(string key, ParamSetupControllers controllers)
         {
             // Duplicate keys use the first match; a missing key gives a null path, so only the
             // imports directory is passed on.
@@ -98,10 +146,15 @@
             {
                 // Each call loads a new instance, so later changes to the manager's fields reach
                 // only later loads.
-                userAnalysisInterface.m_MainController = m_MainController;
-                userAnalysisInterface.m_HardWareCtrl = m_HardWareCtrl;
-                userAnalysisInterface.m_AnalysisTime = m_AnalysisTime;
-                userAnalysisInterface.m_ProcessChatEvent = m_ProcessChatEvent;
+                if (controllers == null)
+                    controllers = new ParamSetupControllers();
+
+                // References given for this load win; the manager's fields fill in the rest and are
+                // never written here.
+                userAnalysisInterface.m_MainController = controllers.m_MainController ?? m_MainController;
+                userAnalysisInterface.m_HardWareCtrl = controllers.m_HardWareCtrl ?? m_HardWareCtrl;
+                userAnalysisInterface.m_AnalysisTime = controllers.m_AnalysisTime ?? m_AnalysisTime;
+                userAnalysisInterface.m_ProcessChatEvent = controllers.m_ProcessChatEvent ?? m_ProcessChatEvent;
             }
 
             return userAnalysisInterface;
